The file-prompt test is meant to prove that an open prompt with SearchPath finds the typed name in the drawing's folder. It only compares file names, so a prompt that returns the bare, unresolved name still passes. The save prompt's folder is never checked either. Both answers should be checked as full paths.

The FILES plugin passes every OK result through its own Path helper, which is System.IO.Path.GetFileName. The searched open prompt is answered with the bare text notes.txt. If it resolves that name against the drawing folder, the helper prints "OK notes.txt". If it hands back the typed text unchanged, the helper also prints "OK notes.txt". The mark is the same either way, so the assertion cannot tell a working search from no search at all, even though the test name promises exactly that. The save prompt has the same gap. Its InitialFileName is the full path saved, but only "new.txt" is compared, so an answer that lost or changed the folder would go unnoticed.

The test already holds folder and saved, so it can build the exact expected strings itself. I would rather have the plugin print r.StringResult as it is and compare against "OK " + Path.Combine(folder, "notes.txt") and "OK " + saved. Printing an IsPathRooted flag instead would be weaker, because a rooted path in the wrong directory would still pass. Once nothing strips the path, the Path helper inside the plugin has no use, so it goes. The middle prompt already printed StringResult directly, and its cancelled result still reads "Cancel", so that expectation stays.

For the searched prompt, the present lines print "OK notes.txt" whether the result is C:\…\plan folder\notes.txt or just notes.txt. With the change, only the first form matches, because the expected value is the drawing folder joined with notes.txt. For the save prompt, the empty answer must give back exactly the saved path that was spliced into InitialFileName.

This assumes the host returns the same path text that Path.Combine builds from the folder of HostRun.Drawing. That is probably so, because the drawing path already comes from that helper. The Contains check for the can't-find message and the three-entry order stay as they are. The script-trace comment has to say that full paths are now expected.

@@ -33,25 +33,24 @@
         PromptOpenFileOptions open = new PromptOpenFileOptions(""Notes"");
         open.SearchPath = true;
         PromptFileNameResult r = Ed.E.GetFileNameForOpen(open);
-        Ed.W(""{0} {1}"", r.Status, Path(r.StringResult));
+        Ed.W(""{0} {1}"", r.Status, r.StringResult);
         r = Ed.E.GetFileNameForOpen(""Notes"");
         Ed.W(""{0} {1}"", r.Status, r.StringResult);
         PromptSaveFileOptions save = new PromptSaveFileOptions(""Save as"");
         save.InitialFileName = """ + saved.Replace("\\", "\\\\") + @""";
         r = Ed.E.GetFileNameForSave(save);
-        Ed.W(""{0} {1}"", r.Status, Path(r.StringResult));
+        Ed.W(""{0} {1}"", r.Status, r.StringResult);
     }
-
-    static string Path(string file) { return System.IO.Path.GetFileName(file); }
 }");
-            // Script trace: the searching open prompt takes notes.txt and gives OK notes.txt. The
-            // unsearched prompt rejects notes.txt with the can't-find message, and the ^C that
+            // Script trace: the searching open prompt takes notes.txt and gives OK with the full
+            // path of notes.txt in the drawing folder, so a bare or wrongly resolved name fails.
+            // The unsearched prompt rejects notes.txt with the can't-find message, and the ^C that
             // follows yields Cancel. The empty line accepts the save prompt's InitialFileName,
-            // giving OK new.txt.
+            // giving OK with the full save path, folder included.
             string output = HostRun.Run("NETLOAD " + plugin + "\nFILES\nnotes.txt\nnotes.txt\n^C\n\n", drawing);
 
             Assert.Contains("Can't find file \"notes.txt\".", output);
-            Assert.Equal(new[] { "OK notes.txt", "Cancel", "OK new.txt" }, PromptTests.Marks(output));
+            Assert.Equal(new[] { "OK " + Path.Combine(folder, "notes.txt"), "Cancel", "OK " + saved }, PromptTests.Marks(output));
         }
 
         [Fact]
